The taper tension output L4.04 keeps tapering once L2.14 rises past L2.03. The applied fraction then grows beyond L4.03/10000, and far enough out the output tension goes negative. When L2.03 sits below L4.02, the fraction flips sign and the output rises above L4.01. Some setups want the taper held at its full value beyond the maximum instead. The block should offer a switch for this. When it is on, the taper fraction stays between no taper and full taper. When it is off, today's behaviour stays exactly as it is.

Today Emulate computes Percent as (L2.14 − L4.02) / (L2.03 − L4.02) in single precision, whenever L2.14 is above L4.02 and L4.03 is non-zero. It then scales L4.01 by 1 − (L4.03/10000)·Percent. Nothing bounds Percent. Inside the window between L4.02 and L2.03 it runs from 0 to 1, which is what the block describes. Outside that window the formula simply extrapolates.

Take L4.01 = 1000, L4.02 = 2000, L2.03 = 10000 and L4.03 = 4000. At L2.14 = 14000, Percent is 12000/8000 = 1.5 and Scale is 1000·(1 − 0.6) = 400. That is already more taper than the 40 % that L4.03 asks for. At L2.14 = 30000, Percent is 3.5 and Scale is 1000·(1 − 1.4) = −400, so L4.04 is updated to −400, a negative tension. If L2.03 is configured below L4.02, the denominator is negative and so is Percent. The output then climbs above L4.01, a "taper" that adds tension.

Simply clamping always would change results that existing emulation setups may rely on. So I make it opt-in. A private Boolean _ClampToMaximum defaults to false, and a public ClampToMaximum property exposes it. When the switch is on, Percent is held to the range 0 to 1 after it is computed and before Scale uses it. With the switch on, the first example gives Percent 1 and Scale 600 at both L2.14 = 14000 and 30000. The output holds at full taper instead of running away. With the switch off, every value comes out as it does now.

I also considered making the upper limit a device parameter. The block only reads the tags it registers on, though, and adding a new tag would assume a parameter the device may not have. A plain property on the block keeps the change inside this class.

The setter stores the value only when it differs, then calls Emulate("", 0), the same call the constructor uses. That way L4.04 reflects the new setting at once, without waiting for one of the watched parameters to change. Emulate still checks Online and EmulationEnable itself, so an online device is left alone.

Edge cases. When L2.03 equals L4.02, Percent becomes positive infinity, because the numerator is positive whenever that branch runs. Clamping would turn it into 1. However, the existing guard that compares L2.03 against L4.02 still skips the update, so L4.04 keeps its value exactly as today. I leave that guard where it is and say so in the comment, since resolving that degenerate case is a separate decision. NaN cannot arise, because the branch requires L2.14 > L4.02, so the numerator is never zero. The lower bound only matters for the inverted L2.03 < L4.02 configuration. There the clamp makes the output equal L4.01, the same as the no-taper else branch.

The field's doc comment, which describes L4.04, gets a sentence about the optional limit, and the worked example comment mentions the clamp. A test should pin several cases: with the default setting, L2.14 = 14000 still gives 400. With ClampToMaximum on, it gives 600. Setting the property triggers a recompute, so L4.04 changes without touching any parameter. The L2.03 = L4.02 case still leaves L4.04 untouched either way.

@@ -9,9 +9,15 @@
     {
         /// <summary>
         /// Output L4.04 tapers the tension L4.01 by the fraction L4.03/10000, applied in proportion
-        /// to how far L2.14 sits between L4.02 and L2.03.
+        /// to how far L2.14 sits between L4.02 and L2.03. When ClampToMaximum is set, that
+        /// proportion is held between 0 and 1, so the taper never exceeds L4.03/10000.
         /// </summary>
         private clsTrooperPro _Device;
+
+        /// <summary>
+        /// When true, the taper fraction is limited to the range 0..1.
+        /// </summary>
+        private Boolean _ClampToMaximum = false;
 
         /// <summary>
         /// Constructor for clsTaperTensionCalculator class.
@@ -31,6 +37,22 @@
             Emulate("", 0);
         }
         /// <summary>
+        /// When true, L2.14 values beyond L2.03 hold the full taper instead of extrapolating it.
+        /// Defaults to false. Changing it re-runs the emulation.
+        /// </summary>
+        public Boolean ClampToMaximum
+        {
+            get { return _ClampToMaximum; }
+            set
+            {
+                if (_ClampToMaximum != value)
+                {
+                    _ClampToMaximum = value;
+                    Emulate("", 0);
+                }
+            }
+        }
+        /// <summary>
         /// Emulation routine.
         /// </summary>
         private void Emulate(String Tag, Int32 NewValue)
@@ -44,9 +66,17 @@
                     // Example: a start of 2000, a maximum of 10000 and a current value of 6000
                     // give Percent 0.5. With a taper of 4000, Scale = L4.01 * 0.8. If L2.03 equals
                     // L4.02, the division is by zero in float and gives infinity instead of
-                    // throwing, so L4.04 keeps its value.
+                    // throwing, so L4.04 keeps its value. With ClampToMaximum set, Percent is held
+                    // between 0 and 1, so a current value of 14000 gives Scale = L4.01 * 0.6.
                     Single Percent = ((Single)_Device["L2.14"].Value - (Single)_Device["L4.02"].Value) /
                                           ((Single)_Device["L2.03"].Value - (Single)_Device["L4.02"].Value);
+                    if (_ClampToMaximum)
+                    {
+                        if (Percent > 1.0f)
+                            Percent = 1.0f;
+                        else if (Percent < 0.0f)
+                            Percent = 0.0f;
+                    }
                     Single Scale = _Device["L4.01"].Value * (1 - (_Device["L4.03"].Value / 10000.0f) * Percent);
                     if (_Device["L2.03"].Value != _Device["L4.02"].Value)
                         _Device["L4.04"].Update((Int32)Scale);
